The background checker for shared files only looks for new shares on its own five-minute schedule. Nothing can ask it to look right away, for example after the user has just done something that likely changed what is shared. Calling Start again is no substitute: on a running worker it only resets the timer, and the loop can still be asleep for up to five seconds. Stopping has the same delay, because a cancelled loop finishes its current sleep first. I want a way to ask for an immediate check, and I want stopping to take effect without that wait.

Today worker_DoWork loops until CancellationPending is set. On each pass it compares DateTime.Now with _lastCheck. If more than _checkInterval (five minutes) has passed, it calls _parent.CheckNewSharedFiles and, when that returns true, queues NotifyShareFiles through BeginInvoke. Otherwise it calls Thread.Sleep(_sleepTime), which is five seconds. The class exposes only Start, Stop and Dispose. The main window creates the checker with itself as parent, calls Start and later calls Stop. There is no way to say "check now".

The only lever is Start. It sets _lastCheck to DateTime.MinValue and starts the worker if it is not busy. On a busy worker, that reset reaches the loop only when the current Thread.Sleep ends, so up to five seconds later. It also means writing a DateTime from the UI thread while the worker reads it. A DateTime is eight bytes, and I would rather not make that cross-thread write a routine path. Stop has the same blind spot. CancelAsync only sets a flag, and a loop that is inside Thread.Sleep sees it after up to five seconds. The comment on Stop already admits this: the loop exits "after its current sleep or check".

I want a public CheckNow method and a loop that can be woken. The simplest way is an AutoResetEvent. The loop waits on it with WaitOne(_sleepTime) instead of Thread.Sleep(_sleepTime). On timeout it behaves as today. When signalled, it returns at once. Alongside the event I keep a volatile bool, _checkRequested. CheckNow sets the flag and then signals the event. The loop's condition becomes "flag set, or interval elapsed", and the flag is cleared just before _lastCheck is updated and the check runs. A bool is safe to write across threads, so I do not need to touch _lastCheck from the UI thread at all.

Shortening _sleepTime would also cut the latency, but it would mean many more idle wake-ups for every user for the whole session. Reusing Start would keep the DateTime write and would not remove the sleep delay. A ManualResetEvent would need an explicit Reset after each wake-up, and it is easy to lose a signal between the wait and the reset. An auto-reset event fits one waiting loop exactly. A signal that arrives while no one is waiting stays set until the next WaitOne, so no request is lost.

Stop and Dispose also signal the event after CancelAsync. The loop then leaves its wait immediately, sees CancellationPending and exits. I have to correct the comment in Stop, because the cancelled loop now exits after its current check, not after a sleep. The file's header comment also says the loop "sleeps five seconds between tests". I reword it to mention the early wake-up and the new method.

In Dispose, I signal only inside the existing IsBusy branch. A finalizer should not touch other managed objects that may already be finalized. A busy worker's thread keeps this object reachable through the DoWork delegate, so the finalizer should probably never reach that branch. I do not dispose the event in Dispose. A worker that has been cancelled but not yet finished might still call WaitOne on it, and an ObjectDisposedException there would only show up as an error in RunWorkerCompleted. Leaving the event for the garbage collector costs one handle.

Some edge cases. If CheckNow is called while a check is running, the flag was already cleared before that check started, so it is set again and the event stays signalled. The next WaitOne returns immediately and a second check runs. That is right, because the first check may have started before the change the caller cares about. If CheckNow is called while the checker is stopped, the flag simply stays true until the next Start. Start triggers an immediate check anyway, and that check clears the flag. Right after Stop and Start, an old cancelled worker and a new one may briefly both exist. A signal can wake the old one, which exits without clearing the flag. The new one then handles the request within its normal five-second wait. That is no worse than today.

Take a check at 0:00 and a CheckNow call at 1:00. Under the present lines no such call exists, and the next check happens on the first pass after 5:00. Under the new lines, WaitOne returns at 1:00, the flag is true, and the check runs at once. _lastCheck becomes 1:00, so the next scheduled check comes after 6:00. In a second example, Stop is called two seconds into a wait. Today the loop keeps sleeping about three more seconds before it sees the cancellation. With the change, the Set in Stop ends the wait at once and the loop exits.

A test should pin down a few things. Use a parent whose CheckNewSharedFiles counts calls. After Start, one check happens. A CheckNow shortly afterwards produces a second check well within five seconds, not after five minutes. A CheckNow made during a check leads to one more check after it. After Stop, the worker completes promptly rather than after the full wait.

The callers that exist keep working unchanged. The constructor, Start and Stop keep their signatures. Stop gains only the faster exit, and Start behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Polls the main window for newly shared files on a BackgroundWorker thread. While running, the
- * loop calls CheckNewSharedFiles at most once per five-minute interval and sleeps five seconds
- * between tests. When a check returns true, it queues NotifyShareFiles on the window's dispatcher
+ * loop calls CheckNewSharedFiles at most once per five-minute interval, or at once when CheckNow
+ * asks for it, and waits up to five seconds between tests unless it is woken early. When a check
+ * returns true, it queues NotifyShareFiles on the window's dispatcher
  * so the notification runs on the UI thread. Start resets the last-check time so the first pass
  * checks at once. Stop cancels and drops the worker so a later Start builds a new one. Dispose and
  * the finalizer release the worker still held.
@@ -23,6 +24,10 @@
         private TimeSpan _checkInterval = TimeSpan.FromMinutes(5);
         private TimeSpan _sleepTime = TimeSpan.FromSeconds(5);
         private TimeSpan _backgroundTreadWaitPeriod = TimeSpan.FromSeconds(1);
+        // Signalled by CheckNow, Stop and Dispose so the loop leaves its wait early; the flag
+        // tells the loop to check regardless of the interval.
+        private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
+        private volatile bool _checkRequested;
 
         public SharedKeysBackgroundChecker(MainWindowControl parent)
         {
@@ -68,13 +73,23 @@
             }
         }
 
+        // Asks the running loop for a check without waiting for the five-minute interval. The
+        // interval then restarts from that check. While stopped, the request waits for Start.
+        public void CheckNow()
+        {
+            _checkRequested = true;
+            _wakeEvent.Set();
+        }
+
         public void Stop()
         {
             if (_worker != null)
             {
                 _worker.CancelAsync();
+                // Waking the loop lets it see the cancellation at once instead of after its wait.
+                _wakeEvent.Set();
                 // Dropping the reference lets the next Start create a fresh worker instead of
-                // waiting; the cancelled loop exits after its current sleep or check.
+                // waiting; the cancelled loop exits after its current check.
                 _worker = null;
             }
         }
@@ -85,10 +100,12 @@
             while (worker != null && !worker.CancellationPending)
             {
                 var now = DateTime.Now;
-                // Example: after a check at minute 0, passes at 4:58 only sleep; the pass after
-                // 5:00 runs the check.
-                if (now - _lastCheck > _checkInterval)
+                // Example: after a check at minute 0, passes at 4:58 only wait; the pass after
+                // 5:00 runs the check. A CheckNow request runs it on the next pass instead.
+                if (_checkRequested || now - _lastCheck > _checkInterval)
                 {
+                    // Cleared before checking, so a request made during the check runs another.
+                    _checkRequested = false;
                     _lastCheck = now;
                     // A failed check is tried again at the next interval.
                     try
@@ -107,7 +124,8 @@
                 }
                 else
                 {
-                    Thread.Sleep(_sleepTime);
+                    // Returns early when CheckNow, Stop or Dispose signals the event.
+                    _wakeEvent.WaitOne(_sleepTime);
                 }
             }
         }
@@ -121,6 +139,8 @@
                 if (_worker.IsBusy)
                 {
                     _worker.CancelAsync();
+                    // Wakes the loop so it sees the cancellation without finishing its wait.
+                    _wakeEvent.Set();
                 }
 
                 _worker.Dispose();
